Installing or updating the HUD freezes the updater window. The download and the unpacking both run on the window's own thread, so the window can't be moved or repainted and shows no sign of progress until the work ends. It may even look hung. Nothing stops a second action from being started, or the window from being closed halfway. Closing ends the program and can leave a half-written HUD. The window should stay responsive during an install and say what it is doing. It should refuse to start anything else or close until the install has finished.

Today `Install(bool download)` does everything inline. It sets `UseWaitCursor`, optionally creates the settings folder and calls `checker.Downloader()`, checks `Config.HudFileName`, and calls `Installer.Install`. Each step is a blocking call on the UI thread. The wait cursor is the only feedback. While the download runs the message loop is stalled, so the form does not repaint and the status label still shows whatever `UpdateForm` last put there, for example "A new version of the e.v.e HUD is out.". A slow connection or a large archive makes the window look dead.

The file already has a pattern for this. `OnlineCheck` is a `BackgroundWorker`. Its `DoWork` only calls into `checker`, and its `RunWorkerCompleted` runs back on the UI thread and refreshes the form. I want install to work the same way, through a second worker, `InstallWorker`. I don't want to reuse `OnlineCheck`. The two jobs have different completion logic, and they can overlap: the user can click Install while the start-up check is still running. A raw thread or `Task` would mean marshalling back to the UI by hand. `Application.DoEvents` inside the blocking calls is not an option either, because the code can't be reached and that would invite reentrancy into `Install` itself.

The method splits along the thread boundary. `Install` stays the entry point, with the same signature, so the start-up path, the Install button and the settings reinstall all keep calling it. It now only decides and starts. It folds the "is an online version known" test into the `download` flag on the UI thread, picks a status text, turns on the wait cursor, starts the worker with the flag as its argument and refreshes the form. `InstallWorker_DoWork` does what the try block did: the optional download, the missing-archive check with the same `FileNotFoundException` message, and `Installer.Install`. An exception there no longer reaches a catch block. It arrives as `e.Error` in the completed handler, which shows the same "The e.v.e HUD could not be installed." box with the same message. On success the completed handler runs the old tail unchanged: save settings, reread the disk, refresh the form, show the balloon unless notifications are off.

The failure path changes in one small way. It now calls `UpdateForm()` before the message box. The old code left the form alone on failure, but nothing had been disabled then. Now the buttons are off while the worker runs, so the form must be refreshed to turn them back on. The settings are still not saved and nothing is announced on failure, and the comment says only that. The comment about the finally block clearing the wait cursor goes away, because the completed handler clears it directly.

The status comes from a small field, `installStatus`. `UpdateForm` already owns the status label and picks one of several messages by precedence. A running install becomes the top entry: when `InstallWorker.IsBusy`, the label shows `installStatus`, otherwise the old chain applies unchanged. I keep the text in a field rather than writing the label directly from `Install`. Otherwise the `UpdateForm` call in the online check's completion, which can land mid-install, would overwrite it with "A new version of the e.v.e HUD is out." The handler clears the field before refreshing, and `IsBusy` is already false by the time `RunWorkerCompleted` runs, so the normal message comes back.

Two examples. Say `Config.CurrentHudVersion` is "2.1" and the Install button is pressed. Today the window freezes until the archive is downloaded and unpacked, then jumps to the new state. Under the new lines `download` stays true, the label reads "Downloading and installing the e.v.e HUD...", Install, Settings and the updater button are disabled, and the window keeps painting. When the worker finishes, the version labels refresh and the balloon appears as before. Now say the online check failed, so `CurrentHudVersion` is empty, but an archive is named in `Config.HudFileName`. `download` becomes false, nothing is fetched, and the label reads "Installing the e.v.e HUD..." while the archive on disk is unpacked. If both are empty, the worker throws the same `FileNotFoundException`, and the user sees "The e.v.e HUD could not be installed." followed by "No archive of the e.v.e HUD could be found.", as today. In practice the Install button is already disabled in that state.

A responsive window means the user can act while the install runs, so I close those doors. `UpdateForm` sets `Settings_Button.Enabled` and `UpdateUpdater_Button.Enabled` to `!installing`, and adds `!installing` to the Install button's condition. Settings are blocked because the settings dialog rewrites the very `Config` values the worker reads. The updater button is blocked because replacing the program and calling `Close()` would end the process mid-install. The visibility of the updater button still follows `updUpdate` only.

`Install` also gets a guard: if `InstallWorker.IsBusy`, it returns without doing anything. `RunWorkerAsync` would otherwise throw on a busy worker. The one realistic way to reach it would be the start-up path, where the user clicks Install while the online check runs and the check then asks for `Install(true)`, but that handler returns early while the worker is busy. Dropping that second request is right, because the running install already fetches the newest archive when a version is known. `Install(false)` from the settings path can't collide, since Settings is disabled while an install runs.

The start-up handler needs one more guard. `OnlineCheck_RunWorkerCompleted` might pick `UpdateUpdater()`, which replaces the executable and closes the window. If a user-started install is still running at that moment, that would be destructive. Before this change the situation could not arise, because the blocked UI thread kept the completion handler from running until `Install` had returned. So after its `UpdateForm()` the handler now returns early when `InstallWorker.IsBusy`, and the start-up updates are skipped for this session. The refreshed labels and the visible updater button still tell the user an update exists.

Closing is the last gap. A `BackgroundWorker` runs on a pool thread, which does not keep the process alive. If the user closes the window mid-install, `Application.Run` returns and the unpacking is cut off, probably leaving a partly written HUD folder. A `FormClosing` handler cancels the close when the worker is busy and the reason is `CloseReason.UserClosing`, and tells the user to wait. I leave other reasons, such as Windows shutting down, alone, since refusing those helps no one. The handler is wired next to `Load` in `InitializeComponent`, and the worker is created and wired in its own section beside `OnlineCheck`.

Some things still have to be checked. `checker.Downloader()` and `Installer.Install` now run off the UI thread, so they must not touch controls or show dialogs. They probably don't, since `checker.OnlineVersionChecker()` already runs on a worker, but `Installer.Install` needs a look. The worker probably writes `Config.HudFileName` while the UI thread may read it in `UpdateForm`. Reading a string reference is atomic, so the UI sees either the old or the new name. The start-up online check and a user download could already overlap before this change, since `OnlineVersionChecker` ran on its thread while `Install` ran on the UI one, so no new race appears there. `UpdateUpdater` stays synchronous. It closes the window right after finishing, so a frozen window there matters far less.

Callers see no difference in how they build or dispose the window. `Program` still runs `new MainWindow()`, and a test that creates and disposes a `MainWindow` gets the new worker created in `InitializeComponent` and never started. The visible differences are the new status texts, the disabled buttons during an install, the refused close, and `Install` returning before the work is done. The settings path copes with that last one: its `using` block only wraps the dialog, and the install carries on after it.

A test should pin down these points. While the worker is busy, the Install, Settings and updater buttons are disabled and the status label shows the progress text. A failing install, for instance with no archive and no online version, ends with the buttons usable again and the same error text. A user close during an install is cancelled. The online check completing mid-install neither starts a second install nor runs the updater.

@@ -24,8 +24,11 @@
         private System.Windows.Forms.Button UpdateUpdater_Button;
         private System.Windows.Forms.NotifyIcon Tray_NotifyIcon;
         private System.ComponentModel.BackgroundWorker OnlineCheck;
+        private System.ComponentModel.BackgroundWorker InstallWorker;
 
         private readonly Checker checker = new Checker();
+        // What the status label shows while an install runs; null when none does.
+        private string installStatus;
 
         public MainWindow()
         {
@@ -79,6 +82,12 @@
         private void OnlineCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UpdateForm();
+            // An install the user started while the check ran goes on alone: a second install
+            // would be dropped and updating the updater would close the window halfway.
+            if (InstallWorker.IsBusy)
+            {
+                return;
+            }
             // At most one update runs on start, and the updater goes first because updating it
             // closes this window.
             if (checker.IsUpdUpdateRequired() && Config.UpdateUpdOnStart)
@@ -100,16 +109,21 @@
 
             var hudUpdate = checker.IsHudUpdateRequired();
             var updUpdate = checker.IsUpdUpdateRequired();
-            // Only one message fits: a HUD update outranks an updater update, which outranks a
-            // missing TF2 folder.
-            Status_Label.Text = hudUpdate ? "A new version of the e.v.e HUD is out."
+            var installing = InstallWorker.IsBusy;
+            // Only one message fits: a running install outranks a HUD update, which outranks an
+            // updater update, which outranks a missing TF2 folder.
+            Status_Label.Text = installing ? installStatus
+                : hudUpdate ? "A new version of the e.v.e HUD is out."
                 : updUpdate ? "A new version of the updater is out."
                 : String.IsNullOrEmpty(Config.TfInstallPath) ? "Set your \"Team Fortress 2\" folder in the settings." : String.Empty;
             UpdateUpdater_Button.Visible = updUpdate;
+            // While an install runs nothing else may start: the settings feed it and replacing
+            // this program would end it.
+            UpdateUpdater_Button.Enabled = Settings_Button.Enabled = !installing;
             Install_Button.Text = String.IsNullOrEmpty(Config.InstalledVersion) ? "Install" : "Update";
-            // Install needs the TF2 folder and something to install: a known online version to
-            // download or an archive already on disk.
-            Install_Button.Enabled = !String.IsNullOrEmpty(Config.TfInstallPath)
+            // Install needs no install running, the TF2 folder and something to install: a known
+            // online version to download or an archive already on disk.
+            Install_Button.Enabled = !installing && !String.IsNullOrEmpty(Config.TfInstallPath)
                 && (!String.IsNullOrEmpty(Config.CurrentHudVersion) || !String.IsNullOrEmpty(Config.HudFileName));
         }
 
@@ -126,36 +140,52 @@
             }
         }
 
-        // Gets the newest archive when the online version is known (else the one in the settings folder) and installs it
+        // Starts getting the newest archive when the online version is known (else the one in the settings folder) and
+        // installing it; the work runs on InstallWorker so the window keeps answering meanwhile
         private void Install(bool download)
         {
-            try
-            {
-                UseWaitCursor = true;
-                // Without an online version nothing is downloaded and the archive named in the
-                // settings is used as it stands.
-                if (download && !String.IsNullOrEmpty(Config.CurrentHudVersion))
-                {
-                    Directory.CreateDirectory(Config.SettingsFolder);
-                    checker.Downloader();
-                }
-                if (String.IsNullOrEmpty(Config.HudFileName))
-                {
-                    throw new FileNotFoundException("No archive of the e.v.e HUD could be found.");
-                }
-                Installer.Install(Path.Combine(Config.SettingsFolder, Config.HudFileName));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("The e.v.e HUD could not be installed.\n\n" + ex.Message, String.Empty,
+            // One install at a time: a request while one runs is dropped, as the running one
+            // already fetches the newest archive it can.
+            if (InstallWorker.IsBusy)
+            {
+                return;
+            }
+            // Without an online version nothing is downloaded and the archive named in the
+            // settings is used as it stands.
+            download = download && !String.IsNullOrEmpty(Config.CurrentHudVersion);
+            installStatus = download ? "Downloading and installing the e.v.e HUD..." : "Installing the e.v.e HUD...";
+            UseWaitCursor = true;
+            InstallWorker.RunWorkerAsync(download);
+            UpdateForm();
+        }
+
+        private void InstallWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it must not touch any control.
+            if ((bool)e.Argument)
+            {
+                Directory.CreateDirectory(Config.SettingsFolder);
+                checker.Downloader();
+            }
+            if (String.IsNullOrEmpty(Config.HudFileName))
+            {
+                throw new FileNotFoundException("No archive of the e.v.e HUD could be found.");
+            }
+            Installer.Install(Path.Combine(Config.SettingsFolder, Config.HudFileName));
+        }
+
+        private void InstallWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            installStatus = null;
+            UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                // The form is refreshed so the buttons disabled during the install come back.
+                UpdateForm();
+                MessageBox.Show("The e.v.e HUD could not be installed.\n\n" + e.Error.Message, String.Empty,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // On failure the settings are not saved and nothing is announced; the finally
-                // block still clears the wait cursor.
+                // On failure the settings are not saved and nothing is announced.
                 return;
-            }
-            finally
-            {
-                UseWaitCursor = false;
             }
 
             // Installing changes the settings, so they are written back and the versions reread
@@ -227,6 +257,18 @@
                     // reach the installed HUD.
                     Install(false);
                 }
+            }
+        }
+
+        private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing ends the program, which would stop a running install halfway and leave a
+            // partly written HUD behind.
+            if (InstallWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The e.v.e HUD is being installed. Wait until it is done before closing.", String.Empty,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -314,6 +356,12 @@
             this.OnlineCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnlineCheck_DoWork);
             this.OnlineCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnlineCheck_RunWorkerCompleted);
             // 
+            // InstallWorker
+            // 
+            this.InstallWorker = new System.ComponentModel.BackgroundWorker();
+            this.InstallWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.InstallWorker_DoWork);
+            this.InstallWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.InstallWorker_RunWorkerCompleted);
+            // 
             // MainWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -330,6 +378,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "e.v.e HUD updater";
             this.Load += new System.EventHandler(this.MainWindow_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainWindow_FormClosing);
             this.ResumeLayout(false);
         }
     }
